Display codes of tax tables are looked up and numbered over the whole tax-table domain, so a header row and the detail rows under it share one set of codes. A detail row's code can make a free header code look taken, push up the next suggested code, or come back when a header was asked for. Callers should be able to limit the free-code search, the existence check and the lookup by code to header rows only, or to the detail rows of one given header. Existing calls must keep their present results.

The tax-table domain holds two kinds of row in one shared table. Header rows have no Pro_ID, and detail rows carry the ID of their header in Pro_ID. GetAllList and GetDetail already respect this split, because each of them filters on Pro_ID as well as on Dom_ID. The three methods that work with display codes do not.

FindFreeCode, ExistsCode and GetByCode filter on Dom_ID alone. FindFreeCode takes the highest Code over every row in the domain and adds 1. ExistsCode answers true when any row in the domain has the code. GetByCode returns the first row with the code, with no ordering and no check that the row is a header. Code is a plain property on both kinds of row, so nothing in these queries separates a header's code from a detail row's code.

A small example shows the effect. Take a header with ID 10 and Code 1, and three detail rows with IDs 11, 12 and 13, Pro_ID 10 and Codes 1, 2 and 3. Today FindFreeCode(db) returns 4, although only one header exists and the next header code would naturally be 2. ExistsCode(2, db) returns true because of row 12. GetByCode(2, db) returns row 12, which is a detail row. GetByCode(1, db) may return either row 10 or row 11, since both match and the query gives no order.

This matters to the business layer, which takes a new entity's Code from FindFreeCode, calls ExistsCode on a Code before adding, and calls GetByCode on the Code when it updates. When detail rows are numbered from 1 within their own table, which is probably the natural way to number them, those answers are wrong for a header. I still have to check how detail rows get their codes in practice, but the queries themselves leave the possibility open.

I do not want to tighten the existing signatures in place. If FindFreeCode(db) suddenly counted headers only, it would return 2 instead of 4 in the example, and a caller that relies on codes being unique over the whole domain would start to produce duplicates without any warning. So the three current forms keep their queries, and each one gets an overload that takes an int? proId before the context. Null means the headers, and a value means the detail rows of that header.

That meaning of null follows the stored data, where a header is exactly a row whose Pro_ID is null. A bool such as headers-only would cover the header case, but it could not express the codes inside one table, which is the other half of the need. With the nullable id, one parameter serves both levels, and the caller passes the same value that the row itself has in Pro_ID.

The choice of level belongs in one place, so I put it in a private method, GetLevel, which returns an IQueryable. It filters on the domain first and then on Pro_ID. Because it stays a query, Any, Max and FirstOrDefault are still translated for the database, and no rows are loaded just to be counted. GetAllList and GetDetail already express these same two filters, so they can use GetLevel with null and with id. Their conditions stay the same: the domain together with a null Pro_ID, or the domain together with Pro_ID equal to the id.

Inside GetLevel I branch on proId instead of writing a single comparison of Pro_ID with the nullable variable. Whether a null variable in such a comparison becomes an IS NULL test depends on the Entity Framework version and its null-semantics setting. With plain database semantics the comparison would match no row at all, and every header lookup would come back empty. A literal null in its own branch is the form that GetAllList already uses, so it carries no new risk.

With the new overloads, the example gives the expected answers. FindFreeCode(null, db) returns 2, ExistsCode(2, null, db) returns false, and GetByCode(2, null, db) returns null. GetByCode(1, null, db) can only return row 10. For the detail level, FindFreeCode(10, db) returns 4, and GetByCode(2, 10, db) returns row 12.

The edge cases follow the present behaviour. A level without rows gives 1 as its free code, just as an empty domain does today. That covers a header that has no detail rows yet, and also an id that belongs to no header, because neither has any matching row. I do not check that the given id exists, since GetDetail does not check it either. If two rows on the same level have the same code, GetByCode still returns whichever comes first, so the overload narrows the search but does not enforce uniqueness.

Overload resolution is safe for the current callers. The new forms have one parameter more than the old ones, so a call with only the context, or with a code and the context, still binds to the method it binds to now. The business layer therefore compiles and behaves as before until it chooses to pass a level. The comments on numbering need a small addition, because they describe only the domain-wide count.

Tests should pin both sides with the example rows plus one row in another domain that has a high code. The old forms must still give 4, true and a row with Code 2, while the forms with null must give 2, false and null. A second header with its own detail rows should show that codes in one table do not affect another. A header without details should give 1. GetAllList and GetDetail should be checked for the same rows as before, ideally against a real database provider, since the handling of null depends on the query translation.

@@ -2,7 +2,9 @@
  * Every method works on the caller's data context and on one shared property table. Tax tables are
  * header rows in the tax-table domain with no parent id, and their detail rows point back to a
  * header through Pro_ID. Add, Update and the deletes save at once. Ids are numbered across the
- * whole table, while display codes are numbered within the tax-table domain only.
+ * whole table, while display codes are numbered within the tax-table domain only. The code methods
+ * look at headers and detail rows together, unless the caller passes a parent id: null then means
+ * the headers, and a header's id means the detail rows of that header.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -14,6 +16,20 @@
 {
     public class JadvalMaliatiDal
     {
+        /// <summary>
+        /// Tax-table rows of one level: the headers when proId is null, otherwise the detail rows
+        /// of the header with that id. The null case has its own branch so that it does not depend
+        /// on how a null variable is compared in the database.
+        /// </summary>
+        private IQueryable<OtherProperty> GetLevel(int? proId, HesabdariDBDataContext db)
+        {
+            var rows = db.OtherProperties.Where(p => p.Dom_ID == (int)DomainEnum.jadvalMaliat);
+            if (proId == null)
+                return rows.Where(p => p.Pro_ID == null);
+            int id = proId.Value;
+            return rows.Where(p => p.Pro_ID == id);
+        }
+
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
             db.OtherProperties.Add(entity);
@@ -67,13 +83,25 @@
         }
         /// <summary>
         /// Counts codes in the tax-table domain only, so codes 1 to 4 here give 5 whatever other
-        /// domains hold.
+        /// domains hold. Headers and detail rows are counted together; the overload with proId
+        /// counts one level only.
         /// </summary>
         public int FindFreeCode(HesabdariDBDataContext db)
         {
             if (db.OtherProperties.Where(p => p.Dom_ID == (int)DomainEnum.jadvalMaliat).Any() == false)
                 return 1;
             else return db.OtherProperties.Where(p => p.Dom_ID == (int)DomainEnum.jadvalMaliat).Max(p => p.Code) + 1;
+        }
+        /// <summary>
+        /// Counts codes on one level only: the headers when proId is null, otherwise the detail
+        /// rows of that header. A level without rows gives 1.
+        /// </summary>
+        public int FindFreeCode(int? proId, HesabdariDBDataContext db)
+        {
+            var rows = GetLevel(proId, db);
+            if (rows.Any() == false)
+                return 1;
+            else return rows.Max(p => p.Code) + 1;
         }
         /// <summary>
         /// Matches the id in any domain, unlike ExistsCode.
@@ -86,6 +114,14 @@
         {
             return db.OtherProperties.Any(p => p.Code== codeNamayeshi && p.Dom_ID == (int)DomainEnum.jadvalMaliat);
         }
+        /// <summary>
+        /// Looks for the code among the headers when proId is null, otherwise among the detail rows
+        /// of that header.
+        /// </summary>
+        public bool ExistsCode(int codeNamayeshi, int? proId, HesabdariDBDataContext db)
+        {
+            return GetLevel(proId, db).Any(p => p.Code == codeNamayeshi);
+        }
         public OtherProperty GetByID(int id, HesabdariDBDataContext db)
         {
             return db.OtherProperties.FirstOrDefault(p => p.ID==id);
@@ -95,15 +131,23 @@
             return db.OtherProperties.FirstOrDefault(p => p.Code==code && p.Dom_ID == (int)DomainEnum.jadvalMaliat);
         }
         /// <summary>
+        /// Returns a header when proId is null, otherwise a detail row of that header; null when
+        /// the level has no row with the code.
+        /// </summary>
+        public OtherProperty GetByCode(int code, int? proId, HesabdariDBDataContext db)
+        {
+            return GetLevel(proId, db).FirstOrDefault(p => p.Code == code);
+        }
+        /// <summary>
         /// Returns header rows only, those with no parent id.
         /// </summary>
         public List<OtherProperty> GetAllList(HesabdariDBDataContext db)
         {
-            return db.OtherProperties.Where(p => p.Pro_ID == null && p.Dom_ID == (int)DomainEnum.jadvalMaliat).ToList();
+            return GetLevel(null, db).ToList();
         }
         public List<OtherProperty> GetDetail(int id, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.Where(p => p.Pro_ID == id && p.Dom_ID == (int)DomainEnum.jadvalMaliat).ToList();
+            return GetLevel(id, db).ToList();
         }
     }
 }
